When the ownership list is built, owners are silently dropped if the owner table has no entry for them or their entry shows no share. Empty summaries are dropped silently as well. When a registered owner is missing from the result, nothing shows which rule removed them. The pruning step should leave a trace of each exclusion and its reason.

The final step of summarizing 甲区 checks every person in every ownership summary against the finished owner table. It drops the person when `_syosyuusyaTbl.SearchHito(proxyHito.Name)` returns null or when `HasMochibun()` is false. Any summary whose `HitoList` ends up below one entry goes into `searchResult` and is removed from `_syoyuukenSummary`. None of these decisions is recorded anywhere. From the outside, a person who is missing from `SyoyuukenSummary` looks the same whether the owner table never knew the name, knew it without a share, or the summary was already empty before pruning started. A summary can already be empty because `RemoveDisableHito` runs earlier and keeps empty summaries in the list.

I want one trace line at each exclusion point, written where the reason is already known. The existing branches already separate the "not in table" case from the "no share" case, so each branch gets its own message with `proxyHito.Name`. The empty-summary branch logs how many persons this step removed from that summary. If that count is 0, the summary was emptied before pruning, which points at 付記 evaluation rather than at the owner table. A closing line reports how many summaries were removed. I use `System.Diagnostics.Trace` rather than `Debug` so the output stays available in release builds. It is standard library, so the only other change is the import. I don't try to print an identifier for the summary itself, because this method only touches `HitoList` on it and I don't want to rely on members that are probably there but unused here.

Behaviour must not change. The same persons and summaries are removed in the same order, and the one-line `if` around `searchResult.Add` only becomes a braced block. Take a summary with persons A and B, where A is not in the table and B has a share. Today A is removed silently. With the change, a trace line names A with the "not in table" reason, B stays, and the summary survives. Take a summary that arrives with an empty `HitoList`. Today it is removed silently. With the change, a line reports 0 persons removed and the final line counts it among the removed summaries.

A test can attach a listener to `Trace` and check that the set of messages matches these cases while `SyoyuukenSummary` stays as it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -137,10 +138,12 @@
                     var bktHito = _syosyuusyaTbl.SearchHito(proxyHito.Name);
                     if (bktHito == null)
                     {
+                        Trace.WriteLine(string.Format("TkrKoukuSummary: 所有者表にない登記名義人を除外 Name={0}", proxyHito.Name));
                         notMatchHitoList.Add(proxyHito);
                     }
                     else if (!bktHito.HasMochibun())
                     {
+                        Trace.WriteLine(string.Format("TkrKoukuSummary: 持分のない登記名義人を除外 Name={0}", proxyHito.Name));
                         notMatchHitoList.Add(proxyHito);
                     }
                 }
@@ -153,13 +156,19 @@
                 // Example: a summary with two persons, one of them missing from the table, keeps
                 // one person and survives. If both are missing, its list becomes empty and the
                 // summary is removed.
-                if (summary.HitoList.Count < 1) searchResult.Add(summary);
+                if (summary.HitoList.Count < 1)
+                {
+                    // 除外名義人数=0 means the summary was already empty before this step.
+                    Trace.WriteLine(string.Format("TkrKoukuSummary: 登記名義人のいない所有権サマリを除外 (除外名義人数={0})", notMatchHitoList.Count));
+                    searchResult.Add(summary);
+                }
             }
 
             foreach (var summary in searchResult)
             {
                 _syoyuukenSummary.Remove(summary);
             }
+            Trace.WriteLine(string.Format("TkrKoukuSummary: 除外した所有権サマリ {0} 件", searchResult.Count));
         }
 
         /// <summary>
